Text with rich text markup types out plain, and its colour, bold and size appear only when the whole message is finished, so the text visibly jumps at the end. Formatting should apply to each letter as it appears, including across sentence stops, and raw or half-open tags must never flash up. Tags must not slow the typing. Markup the Text component would not format, including upper-case tags, stays hidden until the end as today. While typing, the component's string will contain tags, and anything else written into it is overwritten by the next letter.

Launch currently runs the incoming string through a regular expression that deletes every tag, and what gets typed is the remainder. The tags survive only in baseText, which replaces the typed text once the last sentence is done. For the whole time the player is reading, then, the emphasis the writer put in is missing, and it arrives in a single frame at the end. If a size or bold tag is involved, the line widths probably change in that frame as well, so the text can rewrap under the reader's eyes.

The cause is in how letters are put on screen. The coroutine loop does `textComponent.text += t` for each character of the sentence. Appending to the visible string works only while that string is plain, because once a tag is open, its closing tag has to sit after the newest letter, and the next letter has to go in front of that closing tag.

The obvious shortcut is to leave the tags in and type them like any other characters. That shows fragments such as `<b` while the tag is being spelled out, spends a full letter interval on each invisible character, and leaves the markup unbalanced until the closing tag arrives. Another shortcut is to slice baseText at a growing offset, but that still needs the closing tags worked out, plus a mapping from visible letters to offsets in the tagged string.

I prefer to keep stripping, but to remember where each tag stood. While the visible text is being collected, every formatting tag is recorded with the number of visible letters before it. The string that is cut into sentences is the same tag-free string as before, because the stripping still uses the pattern `<.*?>` and joins everything between the matches. Pacing stays attached to visible letters, since the loop still waits once per character of the sentence.

At typing time I need three pieces of state: the typed text with its opening tags but without temporary closers, the list of tags currently open, and an index of the next tag to use. Before a letter goes in, every tag at or before its position is applied. Then the letter is added to the buffer, and the component receives the buffer followed by closers for whatever is still open, innermost first. The closers never enter the buffer, so nothing has to be cut off again for the next letter.

Take `<b>Go</b> now`. Under the present lines it becomes `Go now`, and the component shows `G`, then `Go`, and so on, all plain, until baseText replaces it. With the new lines the opening tag is recorded at position 0 and the closing one at position 2. The first letter gives `<b>G</b>`, the second `<b>Go</b>`, and the space at position 2 first consumes the real closing tag, giving `<b>Go</b> `. The rest of the word is then plain, which is what the author wrote.

Sentence stops need the position of a sentence within the whole text. The pieces join up to the stripped string, so the start is the sum of the lengths of the earlier sentences. For `<color=red>Halt. Kneel.</color>` cut after the first full stop, the first sentence ends on screen as `<color=red>Halt.</color>`. The second starts at position 5, and its first character gives `<color=red>Halt. </color>`. The colour remains open in the buffer across the pause, and the screen is balanced throughout.

Deriving the position from the sentence index, instead of counting letters as they are typed, also covers a sentence that is skipped halfway. The tags belonging to the untyped letters are still waiting at the tag index, and because the comparison is at or before the position, they are all applied in order ahead of the next letter. A bold word that is cut short therefore closes before the next sentence begins, instead of spilling into it.

Not everything between angle brackets is formatting. Today any such match disappears during typing and comes back with baseText. I make only `b`, `i`, `size`, `color` and `material` live, the last three only when their opening tag carries a value, because a tag the component does not understand would probably be printed literally in the middle of the reveal. Anything else keeps its present treatment. The same goes for a Text whose supportRichText is off: no tags are recorded, so the typing stays plain as it is now.

Case matters here. The warp intro screens upper-case their strings before calling Launch, so any tag in them arrives as `<B>` and not `<b>`. I have yet to check whether the legacy Text component honours upper-case names, so the pattern accepts only lower-case ones. Upper-case tags are stripped during typing exactly as today, which is the safe side of that doubt. For a string such as the coordinates line, which has no tags at all, the buffer with no closers is simply the letters typed so far.

Malformed nesting has to produce something balanced too. A closing tag is applied only if it matches the innermost open one; otherwise it is ignored. For `<b><i>x</b></i>y`, the `</b>` is skipped, the `</i>` closes the italic, and the bold is closed by the temporary closer at the end of each step. What finally appears is still baseText, untouched, so a mistake in the source string looks the same at the end as it does now.

Since the buffer now decides what is shown, the places that replace the visible text outside the loop have to tell it. Clear empties the component and its comment says a later ContinueMessage goes on with the following sentence, so the buffer is emptied and any tags still open are opened again, which keeps the continuation formatted and its closers matched. DirectDisplay puts baseText on screen, and today a later sentence would be appended to that, so the buffer restarts from baseText for the same result. One helper serves both, and Launch uses it as well.

Two consequences are worth knowing. Another script that writes to the same Text during typing used to have its string extended; now the next letter overwrites it. I doubt anyone relies on that, but it should be checked. Launch on an inactive object still receives the tag-free string directly, and I leave that alone, since nothing is typed there. The recorded tags are adopted only where typing actually starts, so such a call does not disturb the tags of an earlier text.

A test should check the component's string after every letter for the two examples, and assert that removing the tags from each step gives the plain prefix of the same length. Further cases should cover a sentence skipped inside a bold word, an unknown tag that stays hidden until the end, crossed tags, a component with rich text switched off, and continuing after Clear while a colour is open. The final string should equal the one given to Launch in each case that runs to the end.

@@ -1,14 +1,17 @@
 /*
- * Reveals a Text component's string letter by letter. Launch strips markup tags, keeps the
- * original, and splits the text into sentences when stopOnSentence is set. ContinueMessage then
- * advances a sentence index and starts the ReadNextSentence coroutine, which types one sentence
- * and calls ContinueMessage again, so the two alternate until the index runs past the list. At
- * that point the tagged original replaces the typed text and OnEnd fires.
+ * Reveals a Text component's string letter by letter. Launch strips markup tags, remembers where
+ * the formatting ones stood, keeps the original, and splits the text into sentences when
+ * stopOnSentence is set. ContinueMessage then advances a sentence index and starts the
+ * ReadNextSentence coroutine, which types one sentence and calls ContinueMessage again, so the
+ * two alternate until the index runs past the list. Formatting tags are put back around the
+ * letters while they are typed, and the ones still open are closed after the newest letter. At
+ * the end the tagged original replaces the typed text and OnEnd fires.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +69,42 @@
         /// </summary>
         string baseText;
 
+        /// <summary>
+        /// A formatting tag taken out of the text, with the number of visible letters before it.
+        /// </summary>
+        private class MarkupTag
+        {
+            public int position;
+            public string markup;
+            public string name;
+            public bool isClosing;
+        }
+
+        private static readonly Regex anyTag = new Regex("<.*?>");
+
+        /// <summary>
+        /// The tags that are kept alive while typing; any other tag only returns with baseText.
+        /// </summary>
+        private static readonly Regex formattingTag = new Regex(
+            "^<(?:(?<name>b|i)|(?<name>size|color|material)=.+|(?<slash>/)(?<name>b|i|size|color|material))>$");
+
+        private List<MarkupTag> markupTags = new List<MarkupTag>();
+
+        /// <summary>
+        /// Index in markupTags of the first tag that typing has not reached yet.
+        /// </summary>
+        private int nextTag;
+
+        /// <summary>
+        /// Tags opened and not yet closed at the current letter, the innermost one last.
+        /// </summary>
+        private readonly List<MarkupTag> openTags = new List<MarkupTag>();
+
+        /// <summary>
+        /// The typed text with its tags, without the closing tags that only balance it on screen.
+        /// </summary>
+        private readonly StringBuilder typedText = new StringBuilder();
+
         private void Start()
         {
             if (automatic)
@@ -87,9 +126,10 @@
             }
 
             baseText = text;
-            // The lazy pattern removes each tag on its own, so "<b>Go</b>" types as "Go" and the
-            // tags only return with baseText at the end.
-            text = Regex.Replace(text, "<.*?>", string.Empty);
+            // Sentences and timing work on the visible letters only, so "<b>Go</b>" counts as "Go";
+            // the tags are kept aside and return as the letters they enclose are typed.
+            var tags = new List<MarkupTag>();
+            text = StripMarkup(text, tags);
             textComponent.text = text;
 
             // Coroutines cannot start on an inactive object, so an inactive one only gets the
@@ -108,6 +148,11 @@
 
                 indexSentences = -1;
 
+                markupTags = tags;
+                nextTag = 0;
+                openTags.Clear();
+                RestartTypedText(string.Empty);
+
                 textToShow = text;
                 textComponent.text = string.Empty;
 
@@ -118,6 +163,90 @@
         public void Continue()
         {
             writingStop = false;
+        }
+
+        /// <summary>
+        /// Returns the text without any tag and adds the formatting ones to the list, in order.
+        /// </summary>
+        private string StripMarkup(string text, List<MarkupTag> tags)
+        {
+            var visible = new StringBuilder(text.Length);
+            int lastIndex = 0;
+            // The lazy pattern matches each tag on its own.
+            foreach (Match match in anyTag.Matches(text))
+            {
+                visible.Append(text, lastIndex, match.Index - lastIndex);
+                lastIndex = match.Index + match.Length;
+
+                // Without rich text support the tags would be typed as plain characters.
+                var known = formattingTag.Match(match.Value);
+                if (known.Success && textComponent.supportRichText)
+                {
+                    tags.Add(new MarkupTag
+                    {
+                        position = visible.Length,
+                        markup = match.Value,
+                        name = known.Groups["name"].Value,
+                        isClosing = known.Groups["slash"].Success
+                    });
+                }
+            }
+            visible.Append(text, lastIndex, text.Length - lastIndex);
+
+            return visible.ToString();
+        }
+
+        /// <summary>
+        /// Makes typing go on after the given text, with the tags open at this point opened again.
+        /// </summary>
+        private void RestartTypedText(string shown)
+        {
+            typedText.Length = 0;
+            typedText.Append(shown);
+            foreach (var tag in openTags)
+            {
+                typedText.Append(tag.markup);
+            }
+        }
+
+        /// <summary>
+        /// Adds every tag standing before the visible letter at this position, those of skipped
+        /// letters included.
+        /// </summary>
+        private void ApplyTagsBefore(int position)
+        {
+            while (nextTag < markupTags.Count && markupTags[nextTag].position <= position)
+            {
+                var tag = markupTags[nextTag];
+                nextTag++;
+
+                if (!tag.isClosing)
+                {
+                    openTags.Add(tag);
+                    typedText.Append(tag.markup);
+                }
+                // A closing tag that does not match the innermost open one is ignored, so the
+                // typed text stays balanced.
+                else if (openTags.Count > 0 && openTags[openTags.Count - 1].name == tag.name)
+                {
+                    openTags.RemoveAt(openTags.Count - 1);
+                    typedText.Append(tag.markup);
+                }
+            }
+        }
+
+        private void TypeLetter(char letter, int position)
+        {
+            ApplyTagsBefore(position);
+            typedText.Append(letter);
+
+            var closing = string.Empty;
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                closing += "</" + openTags[i].name + ">";
+            }
+
+            textComponent.text = typedText + closing;
         }
 
         private bool IsEndChar(char c)
@@ -211,12 +340,17 @@
                 yield return new WaitWhile(() => writingStop);
             }
 
+            // The sentences join up to the visible text, so the earlier lengths give the position
+            // of the first letter even when a previous sentence was cut short.
+            var position = sentences.Take(indexSentences).Sum(s => s.Length);
+
             foreach (var t in sentence)
             {
                 // The wait comes before each letter, so the first one appears after one full
                 // interval.
                 yield return new WaitForSeconds(waitTime);
-                textComponent.text += t;
+                TypeLetter(t, position);
+                position++;
             }
 
             yield return new WaitForSeconds(waitBetweenSentences);
@@ -240,6 +374,7 @@
 
             textComponent.text = string.Empty;
             textToShow = string.Empty;
+            RestartTypedText(string.Empty);
             
             // OnEnd subscribers are kept, and sentences and the index are not reset, so a later
             // ContinueMessage goes on with the following sentence.
@@ -259,6 +394,9 @@
             if (OnSentenceEnd != null)
                 OnSentenceEnd.Invoke();
             
+            // A later ContinueMessage types after the full text shown here.
+            RestartTypedText(baseText);
+
             // Shows the full tagged text at once; OnEnd is not raised on this path.
             textComponent.text = baseText;
         }
